Applying supplier links to a schematic component throws away every numbered supplier pair and builds new ones, even when only one link changed. Whatever visibility a user gave those parameters is lost each time. If the numbering has a gap, pairs after it survive and later show up as stale or duplicate links. Updating should keep the parameters that already exist, along with their visibility, and change only their contents. New parameters should still follow the import preferences. Afterwards, no leftover pair or same-named duplicate may follow on from, or clash with, the links just applied.

UpdateSchObject today works in two passes. The first counts up from index zero, removes the supplier parameter and its part-number parameter at each index, and stops at the first index without a supplier. The second walks the new parts and calls AddSchParameter twice for every supplier link. Nothing carries over from the first pass to the second, so every parameter that an update writes a link to is a brand new object.

That costs the user something on every run. Each new parameter gets its hidden state from GetParamIsVisible, so if somebody has made the supplier of pair 0 visible on one component while the preference says hidden, applying the same links again hides it. Whatever else the user set on the old object, probably including where its text sits on the sheet, goes with the object. The method has no reason to discard any of this, since in most updates the same index simply receives a different text.

The second problem is the stopping rule. Take a component with pairs 0, 1 and 3, and three new links. The removal pass deletes 0 and 1, finds no supplier at 2 and ends. The add pass writes 0, 1 and 2. Pair 3 is still there, and the gap that used to hide it is now filled, so anything that counts up from zero until a supplier is missing, as this very loop does, now finds four links where three were applied.

With four new links the same component ends up differently but no better. Pair 3 survives the removal and a second pair 3 is then added, so two parameters carry the same supplier name. FindByName returns the first match, so which of the two values wins depends on the order in which the component hands out its parameters, and that may well be the stale one. The next update removes only the first of the two again, because removal also goes through FindByName.

Both problems share a cause: existing parameters are treated as something to clear away before writing, rather than as the slots to write into. So I turn the order round. For each link I look up the parameter that already has the name for that index, write into it if it exists, and add one only if it does not. Once all links are written, suppIndex stands at the number of links, and whatever supplier pairs follow on from there are surplus and are removed.

Running the examples through the new flow shows why this covers the gap without special handling. With pairs 0, 1 and 3 and three links, 0 and 1 are reused, 2 is added, and the surplus loop starts at 3, finds the old supplier and removes both of its parameters. With four links, the old pair 3 is simply reused at index 3 and no second one appears. With two links, the loop starts at 2, finds nothing and stops. Pair 3 then stays behind the gap, exactly as it does today, and the next update that fills the gap either reuses or removes it.

I consider scanning past gaps so that every stray pair goes at once, but there is no natural end to such a scan. The names come from GetSupplierParamName with an index, and going the other way would mean parsing a format that belongs to SupplierConstants. A guessed upper limit would be arbitrary. The property that matters is that a stale pair never directly follows the links just written, and starting the removal where the writing ended gives me that without knowing how the names are built.

Another option is to match old and new links by content, so that a pair keeps its parameter even when its position changes. The oldLinks argument hints at that idea, and the caller does pass the previously extracted parts there. But the index is part of the parameter name, so moving a link would mean renaming parameters, with the risk of two having the same name halfway through. Reuse by index is simpler and predictable: the slot keeps its looks and the text changes. If the first of three links is dropped, slots 0 and 1 take the texts of the former links 1 and 2, and slot 2 goes.

Components already damaged by the present behaviour need care as well. If a name occurs twice, writing into the first match alone would leave the second in place, and it would surface whenever the first is removed. So the write step keeps the first match and removes any further ones with the same name, and the surplus step removes every match rather than one. That calls for a lookup returning all matches. I let FindByName take the first result of that lookup, so the case-insensitive comparison exists in one place and single lookups give what they give now.

Visibility needs a clear rule. A parameter added by the update takes its hidden state from the preferences under the same two names as today, "Supplier" and "Supplier Part Number". A reused one keeps the state it has. The consequence is that changing the preference no longer affects existing pairs the next time links are applied, which a user may notice, but that is the point: the preference is a default for new parameters, while an existing one may carry a deliberate choice. The type, the name and the read-only state are still set on every parameter, so a pair whose name differs only in case ends up with the standard spelling as before.

Redrawing gets one addition. Today a fresh visible parameter is invalidated once its values are set, and that remains. A reused visible parameter already occupies an area on the sheet, and if the new text is shorter, the tail of the old one would probably stay on screen until the next full redraw. So I invalidate such a parameter before writing as well as after. Hidden parameters trigger no redraw in either step.

The surplus loop looks names up in the list taken before anything changes, as the removal loop does now. That is safe because each index is handled once: the write step covers everything below the number of links and the surplus loop everything from there on. Parameters added along the way are not in the list, but they all have lower indices and are never looked up again. The loop ends because the list is finite. An empty set of new links means it starts at zero and clears the leading pairs, which matches the present result.

Two things still have to be checked in the running host. The first is undo: whether writing into an existing parameter is recorded the way adding and removing are. That probably depends on the transaction opened around this call. The second is the read-only state, since reused parameters normally already have it when SetState_Text is called. I expect it to restrict only what the user can edit, not what code can set, but it deserves a try on a component that has been through one update.

Tests should pin down the resulting parameters rather than the calls. Applying two links to a component with two pairs should leave the same parameter objects with new texts and an unchanged hidden state, even where the preference says otherwise. Going from three links to one should leave only pair 0, and going from one to three should add two pairs whose visibility follows the preferences. Pairs 0, 1 and 3 deserve a case with three new links and another with four, each ending with exactly the links given. A last case starts with a doubled supplier name at index 0 and expects one parameter with the new text.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes supplier links stored as numbered parameter pairs on a schematic component.
  * Extraction collects supplier and part-number descriptors from the component's first-level
- * parameters and resolves them to manufacturer parts with a single batch search. An update deletes
- * the existing numbered pairs, then writes one new pair for each supplier link of the new parts,
- * numbering from zero. Parameter names come from SupplierConstants, and every lookup ignores case.
+ * parameters and resolves them to manufacturer parts with a single batch search. An update writes
+ * one pair for each supplier link of the new parts, numbering from zero. Parameters that already
+ * exist for an index are reused and keep their visibility, missing ones are added, and the pairs
+ * that follow the last link are removed. Parameter names come from SupplierConstants, and every
+ * lookup ignores case.
  */
 using Melnotro.Edp.SupplyChain.Contracts;
 using Melnotro.Edp.SupplyChain.Contracts.Dto;
@@ -64,59 +66,32 @@
         {
             // Owners that are not schematic containers are left unchanged.
             if (!(component is ISch_BasicContainer schComponent)) return;
-            // The snapshot is taken before removal, so the lookups below still find parameters
-            // that were already removed; the loop ends at the first missing index.
+            // The snapshot is taken before any change and is not updated below. That is safe
+            // because every index is handled only once, either by the writing or by the removal.
             var allParameters = GetAllParameters(schComponent).ToList();
 
-            // remove old
+            // write new links, reusing the parameters that already exist for an index
             int suppIndex = 0;
-            var param = FindByName(allParameters, SupplierConstants.GetSupplierParamName(suppIndex));
-            while (param != null)
-            {
-                component.Remove_Parameter(param);
-                var digiKeyPn = FindByName(allParameters, SupplierConstants.GetSupplierPartNumberParamName(suppIndex));
-                if (digiKeyPn != null)
-                {
-                    component.Remove_Parameter(digiKeyPn);
-                }
-
-                suppIndex++;
-                param = FindByName(allParameters, SupplierConstants.GetSupplierParamName(suppIndex));
-            }
-
-            // add new
-            suppIndex = 0;
             foreach (var manufacturerPart in newLinks)
             {
                 foreach (var supplierLink in manufacturerPart.SupplierLinks)
                 {
-                    param = component.AddSchParameter();
-                    // Visibility follows the import-parameter preferences; a name without
-                    // preferences makes the parameter hidden.
-                    param.SetState_IsHidden(!DxpHelper.GetParamIsVisible("Supplier"));
-                    param.SetState_ParamType(TParameterType.eParameterType_String);
-                    param.SetState_Name(SupplierConstants.GetSupplierParamName(suppIndex));
-                    param.SetState_Text(supplierLink.SupplierName);
-                    param.SetState_ReadOnlyState(TParameter_ReadOnlyState.eParameter_ReadOnlyState_NameAndValue);
-                    // Only visible parameters are redrawn.
-                    if (!param.GetState_IsHidden())
-                    {
-                        param.GraphicallyInvalidate();
-                    }
-
-                    param = component.AddSchParameter();
-                    param.SetState_IsHidden(!DxpHelper.GetParamIsVisible("Supplier Part Number"));
-                    param.SetState_ParamType(TParameterType.eParameterType_String);
-                    param.SetState_Name(SupplierConstants.GetSupplierPartNumberParamName(suppIndex));
-                    param.SetState_Text(supplierLink.SupplierPartNumber);
-                    param.SetState_ReadOnlyState(TParameter_ReadOnlyState.eParameter_ReadOnlyState_NameAndValue);
-                    if (!param.GetState_IsHidden())
-                    {
-                        param.GraphicallyInvalidate();
-                    }
+                    WriteLinkParameter(component, allParameters,
+                        SupplierConstants.GetSupplierParamName(suppIndex), supplierLink.SupplierName, "Supplier");
+                    WriteLinkParameter(component, allParameters,
+                        SupplierConstants.GetSupplierPartNumberParamName(suppIndex), supplierLink.SupplierPartNumber, "Supplier Part Number");
 
                     suppIndex++;
                 }
+            }
+
+            // remove surplus: the old pairs that directly follow the last link written. The loop
+            // ends at the first index with no supplier parameter.
+            while (FindByName(allParameters, SupplierConstants.GetSupplierParamName(suppIndex)) != null)
+            {
+                RemoveAllByName(component, allParameters, SupplierConstants.GetSupplierParamName(suppIndex));
+                RemoveAllByName(component, allParameters, SupplierConstants.GetSupplierPartNumberParamName(suppIndex));
+                suppIndex++;
             }
         }
 
@@ -132,6 +107,41 @@
             // The supplier name is normalized by SupplierConstants before it is stored in the
             // descriptor.
             descriptors.Add(new SupplierPartDescriptor(SupplierConstants.PrepareSupplierName(supplier), partNumber));
+        }
+
+        private static void WriteLinkParameter(ISupplierLinksOwner component, IList<ISch_Parameter> existingParameters,
+            string name, string text, string preferenceName)
+        {
+            var matches = FindAllByName(existingParameters, name).ToList();
+            // Lookups only ever return the first match, so any further ones are leftovers.
+            foreach (var duplicate in matches.Skip(1))
+            {
+                component.Remove_Parameter(duplicate);
+            }
+
+            var param = matches.FirstOrDefault();
+            if (param == null)
+            {
+                param = component.AddSchParameter();
+                // Visibility of an added parameter follows the import-parameter preferences; a
+                // name without preferences makes the parameter hidden.
+                param.SetState_IsHidden(!DxpHelper.GetParamIsVisible(preferenceName));
+            }
+            else if (!param.GetState_IsHidden())
+            {
+                // The area of the old text is redrawn too, since the new text may be shorter.
+                param.GraphicallyInvalidate();
+            }
+
+            param.SetState_ParamType(TParameterType.eParameterType_String);
+            param.SetState_Name(name);
+            param.SetState_Text(text);
+            param.SetState_ReadOnlyState(TParameter_ReadOnlyState.eParameter_ReadOnlyState_NameAndValue);
+            // Only visible parameters are redrawn.
+            if (!param.GetState_IsHidden())
+            {
+                param.GraphicallyInvalidate();
+            }
         }
 
         private static IEnumerable<ISch_Parameter> GetAllParameters(ISch_BasicContainer obj)
@@ -156,9 +166,22 @@
 
         private static ISch_Parameter FindByName(IEnumerable<ISch_Parameter> list, string name)
         {
-            // Returns the first parameter whose name matches under invariant-culture
-            // case-insensitive comparison, or null.
-            return list.FirstOrDefault(item => item.GetState_Name().Equals(name, System.StringComparison.InvariantCultureIgnoreCase));
+            // Returns the first matching parameter, or null.
+            return FindAllByName(list, name).FirstOrDefault();
+        }
+
+        private static IEnumerable<ISch_Parameter> FindAllByName(IEnumerable<ISch_Parameter> list, string name)
+        {
+            // Names match under invariant-culture case-insensitive comparison.
+            return list.Where(item => item.GetState_Name().Equals(name, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static void RemoveAllByName(ISupplierLinksOwner component, IList<ISch_Parameter> existingParameters, string name)
+        {
+            foreach (var param in FindAllByName(existingParameters, name))
+            {
+                component.Remove_Parameter(param);
+            }
         }
     }
 }
